A unit's movement state only knows the one waypoint it was on before the current one, and even that is lost once the unit has spent a moment with no waypoint. Movement code that wants units to spread out cannot tell whether a candidate waypoint was visited two or three moves ago, so units can circle over the same few spots. Let whoever creates a unit choose how many recently left waypoints it remembers, and let code ask how recently a given one was left and clear that memory. Units that do not ask for this must behave as today.

The Waypoint setter is where a unit changes place. It returns early when the same waypoint is set again, and otherwise copies the old value into PreviousWaypoint before going on. That single assignment is all the history this code records, and each further move overwrites it.

One step back is enough for something that only needs to know where the current move started. JumpAnimation and RunAnimation read PreviousWaypoint, probably for exactly that. It is too little for choosing where to go next. AIEnvironment gathers colliders around the unit with WaypointsLayer, and any code ranking those results can rule out the last place at best. Three waypoints close together are then enough to keep a unit going round in a triangle.

The assignment has a second weakness. It copies _waypoint whatever it holds, and the null check right after it shows that the field can be empty. If a unit goes from waypoint A to no waypoint and then to B, PreviousWaypoint is A after the first change and null after the second. The visit to A has vanished, although A is still the last real waypoint the unit left.

I do not want to repair that by changing PreviousWaypoint itself. Animations read it, and whether they rely on it being empty after a stretch without a waypoint is something that would have to be checked first. A separate record beside it avoids the question: PreviousWaypoint keeps its assignment exactly as it stands, and the new record follows its own rule of ignoring empty values.

The record belongs here and not in the AI code. Outside code could try to rebuild the route from OnTargetChanged, but that event carries a Transform and a flag, and EnemySpawner assigns Waypoint directly on the component. The setter sees both routes, and it already filters out repeated assignments of the same waypoint. Recording at that point means that one real change of place gives at most one new entry.

The length has to be an option, since a fast enemy in a large level and a player on a handful of spots want different values. I add a WaypointMemory property and an optional last parameter on both Create overloads, with zero as the default. Enemy and LevelStarter call Create with three arguments, and those calls still compile and get a unit that remembers nothing. The overload taking one layer name passes the value on to the one taking an array, so both behave alike. Create stores it next to WaypointsLayer, before MoveToWaypoint is added, so the setting is in place before the mover exists.

Because the property can also be set later, it has to deal with odd values. A negative number is raised to zero, which means no memory. Lowering the value drops the oldest entries at once instead of waiting for the next move, so a reader never gets an answer from a longer memory than the one configured. Raising it simply leaves room for later moves.

Inside, a plain List ordered from the oldest departure to the newest is enough. A queue would make dropping the oldest entry neat, but a waypoint that is left for a second time has to move to the newest position, and that means removing it from the middle. Without that step a unit pacing between two waypoints would fill a memory of four with two names twice over and push out everything else. The lists are a few items long, so the linear search costs next to nothing.

For the question itself I prefer a number to a yes or no. When every nearby waypoint has been visited, a boolean leaves the caller stuck, while a count lets it take the one left longest ago. StepsSinceLeft gives 1 for the waypoint left last, 2 for the one before it, and 0 for one that is not remembered. The count runs over distinct remembered waypoints, not over raw moves, which follows from each waypoint appearing only once, and the summary comment says so.

Take a unit created with a memory of 3 that moves through A, B, C, D and E. On C, the present lines give PreviousWaypoint as B, and nothing records A. With the record, the list on C is A, B, so StepsSinceLeft returns 1 for B, 2 for A and 0 for C. On D the list is A, B, C. On E it would hold four entries, so A is dropped and B, C, D remain, and asking about A returns 0.

Now take A, then no waypoint, then B, with the same memory. PreviousWaypoint on B is null, as it is now. The record takes A when A is left, ignores the empty value when B is entered, and StepsSinceLeft returns 1 for A. With the default of zero the entry is added and trimmed away within the same call, so the list is always empty between moves and the answer is always 0.

There is also a need to clear the memory. A unit that is revived or teleported to another part of the level may well want to start afresh, and ForgetRecentWaypoints does that while leaving the configured length, Waypoint and PreviousWaypoint alone. I do not call it from anywhere, because whether a revive should wipe the memory is a gameplay choice. Disabling does not clear the memory either: the comment in OnEnable says the unit keeps its waypoint while disabled, and keeping the record as well is consistent with that.

Tests should pin down the five-waypoint route with a memory of 3, the route with an empty stretch in the middle, and a route A, B, A, C, where A must come out as 1 and B as 2. They should also check that lowering WaypointMemory from 3 to 1 keeps only the newest entry, that a negative value reads back as zero, that setting the same waypoint twice records nothing, and that a unit made with the three-argument Create returns 0 for every waypoint while PreviousWaypoint still follows each move.

@@ -3,8 +3,10 @@
  * and the layer mask of the waypoints it may use. Create adds this component and a MoveToWaypoint
  * to the unit. SetTarget is the entry point: it records the target, switches Waypoint, which moves
  * the unit between waypoints' Occupants lists, and raises OnTargetChanged for the mover and the
- * indicators.
+ * indicators. On request it also remembers the last few waypoints the unit left, so that code
+ * choosing the next waypoint can avoid the ones visited a short while ago.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PocketShooter
@@ -24,6 +26,24 @@
 
         public bool ShouldLookWhereGoing { get; set; }
 
+        // Ordered from the waypoint left longest ago to the one left last. Each appears only once.
+        readonly List<Waypoint> _recentWaypoints = new List<Waypoint>();
+
+        int _waypointMemory;
+        /// <summary>
+        /// How many of the waypoints the unit left are remembered. Zero, the default, remembers
+        /// none. Lowering the value forgets the oldest ones at once.
+        /// </summary>
+        public int WaypointMemory
+        {
+            get { return _waypointMemory; }
+            set
+            {
+                _waypointMemory = Mathf.Max(0, value);
+                TrimRecentWaypoints();
+            }
+        }
+
         Waypoint _waypoint;
         public Waypoint Waypoint
         {
@@ -35,6 +55,7 @@
                 if (_waypoint == value) return;
 
                 PreviousWaypoint = _waypoint;
+                RememberLeft(_waypoint);
 
                 if (_waypoint != null)
                 {
@@ -55,12 +76,12 @@
         Transform _target;
         public Transform Target { get { return _target; } }
 
-        public static MovementData Create(Unit unit, string layer, IMovableDefinition movableDefinition)
+        public static MovementData Create(Unit unit, string layer, IMovableDefinition movableDefinition, int waypointMemory = 0)
         {
-            return Create(unit, new[] { layer }, movableDefinition);
+            return Create(unit, new[] { layer }, movableDefinition, waypointMemory);
         }
 
-        public static MovementData Create(Unit unit, string[] layers, IMovableDefinition movableDefinition)
+        public static MovementData Create(Unit unit, string[] layers, IMovableDefinition movableDefinition, int waypointMemory = 0)
         {
             var movementData = unit.AddComponent<MovementData>();
             movementData.MovableDefinition = movableDefinition;
@@ -76,6 +97,7 @@
             }
 
             movementData.WaypointsLayer = layerMask;
+            movementData.WaypointMemory = waypointMemory;
 
             // This is added after MovementData because Init looks up that component and subscribes
             // to its OnTargetChanged.
@@ -101,6 +123,47 @@
             OnTargetChanged(_target, shouldLookWhereGoing);
         }
 
+        /// <summary>
+        /// Tells how recently the unit left a waypoint, counted in distinct remembered waypoints:
+        /// 1 for the one it left last, 2 for the one before that, and 0 for one it does not
+        /// remember.
+        /// </summary>
+        public int StepsSinceLeft(Waypoint waypoint)
+        {
+            int index = _recentWaypoints.IndexOf(waypoint);
+            return index < 0 ? 0 : _recentWaypoints.Count - index;
+        }
+
+        /// <summary>
+        /// Empties the memory, for example after the unit is put somewhere else in the level.
+        /// WaypointMemory, Waypoint and PreviousWaypoint stay as they are.
+        /// </summary>
+        public void ForgetRecentWaypoints()
+        {
+            _recentWaypoints.Clear();
+        }
+
+        void RememberLeft(Waypoint waypoint)
+        {
+            // Time spent without a waypoint leaves the memory as it is.
+            if (waypoint == null) return;
+
+            // A waypoint left again moves to the end, so a unit pacing between two waypoints takes
+            // up two places and not the whole memory.
+            _recentWaypoints.Remove(waypoint);
+            _recentWaypoints.Add(waypoint);
+            TrimRecentWaypoints();
+        }
+
+        void TrimRecentWaypoints()
+        {
+            int surplus = _recentWaypoints.Count - _waypointMemory;
+            if (surplus > 0)
+            {
+                _recentWaypoints.RemoveRange(0, surplus);
+            }
+        }
+
         void OnEnable()
         {
             // Takes back the place on the waypoint it kept while disabled.
